When BuildPartLocation fails, the LocationException it throws gives the component's location and always points at the normal-info tab. The failure that set it off is thrown away, so a bad spacing value and a symbol store of the wrong kind look the same. Anyone handling the exception should also be able to read, as plain text, which part of the result was being worked out (layout, build id, display value or component) and the type and message of the original error. The exception type, location frame, tab and successful results must stay as they are.

BuildPartLocation fills four members of its result in a fixed order: Layout, BuildId, DisplayValue and Component. All of that sits in one try block, and the handler is a bare catch (Exception) that never looks at what it caught. It creates a LocationException, gives it the component's location frame and the normal-info tab, and throws it. The frame says which component is broken, but nothing says what is broken in it.

The fixed tab makes this worse. HistoryDataLocationTable.NormalInfo is used for every failure, although ResolveDisplayValue and LookupComponent both read HistoryDataChannelDisplayInfo. Someone who follows the exception to that tab may find nothing wrong there. I could try to choose a better tab per step, but that would alter where existing handlers send the user, and I would first have to check which other tabs exist. I leave the tab alone and add information beside it.

The natural way to keep a cause is InnerException. This code only ever builds LocationException with no arguments, and InnerException can only be supplied through a constructor, so that route depends on a constructor I would have to confirm. Every exception already has a Data dictionary, which needs nothing from LocationException itself. I store strings there and not the caught exception object, because the .NET Framework rejects Data values that are not serializable, and an error thrown inside the handler would hide the very failure I want to report.

For the step I use a local declared before the try, so that it is still in scope in the catch. It starts at LayoutStep and moves on just before each of the three later members is worked out. Separate try blocks around each member would give the same answer with four handlers to keep alike. Passing a tracker down into BuildPartLayout would give finer detail, but that method is public as well, and I do not want its direct callers to see any difference.

Take a context whose SymbolStore does not implement IDataSampleBuildService. The layout succeeds, then the cast throws InvalidCastException. Today the caller gets a LocationException with the frame and the normal-info tab and no trace of the cast. With the new lines the same exception arrives with the same frame and tab, and its Data holds "BuildId" under HistoryData.FailedStep, "System.InvalidCastException" under HistoryData.CauseType, and the runtime's cast message under HistoryData.CauseMessage.

Now take a bad spacing value, which the comment above the try names as a failure inside BuildPartLayout. Today it ends in a LocationException that cannot be told from the previous one. Afterwards the step reads "Layout", and the type and message are those of the conversion error, probably an OverflowException. That message may not say whether the row or the column spacing is at fault, so this narrows the search without always naming the field. An unknown sort order is also reported under "Layout", with whatever message the sort-order check gives.

One edge stays as it is. If model is not a ComponentBaseModel, the cast inside the handler throws before the exception is ready, and that error still escapes on its own. The Data entries are written after the frame and tab are set, so they do not disturb that path. If the caught error is itself a LocationException from deeper down, its type and message are kept but its own frame is not, just as today. I make the keys and step names public constants so that a handler does not have to repeat the literals.

A test should force a failure in each of the four steps and check the step name, the type name and the message, along with the unchanged frame and tab. It should also confirm that a successful call returns the same four members as before. The comments at the top of the file, above the try and in the handler need to mention the extra details, since they describe what the exception carries.

@@ -4,7 +4,8 @@
  * AlertEventOptions from the model's normal, query, table and display settings. ApplySortOrder
  * runs first so the flag bits it ORs in are already set before later steps add bits 22 and 23.
  * Both public methods expect model to be a HistoryDataModel and context a BuildContext; otherwise
- * the casts throw.
+ * the casts throw. When BuildPartLocation fails, the Data of its LocationException names the step
+ * that failed and the type and message of the original error, under the keys declared below.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,32 @@
 {
     internal static class HistoryDataPartHelper
     {
+        #region 异常信息
+
+        // Keys of the entries that BuildPartLocation puts in the Data of its LocationException.
+        // All values are strings, because Data may reject objects that are not serializable.
+        public const string FailedStepKey = "HistoryData.FailedStep";
+        public const string CauseTypeKey = "HistoryData.CauseType";
+        public const string CauseMessageKey = "HistoryData.CauseMessage";
+
+        // Values stored under FailedStepKey, one for each member of the result that
+        // BuildPartLocation works out, in the order in which it does so.
+        public const string LayoutStep = "Layout";
+        public const string BuildIdStep = "BuildId";
+        public const string DisplayValueStep = "DisplayValue";
+        public const string ComponentStep = "Component";
+
+        #endregion
+
         #region 绘图信息转换
 
         public static HistoryLocationResult BuildPartLocation(this object model, object context, Vector offset)
         {
             // Any exception raised here, including failures inside BuildPartLayout such as an
-            // unknown sort order or a bad spacing value, is replaced by a LocationException.
+            // unknown sort order or a bad spacing value, is replaced by a LocationException that
+            // records the step reached and the original error. The step is declared outside the
+            // try block so that the catch block can read it.
+            var step = LayoutStep;
             try
             {
                 var result = new HistoryLocationResult { Layout = BuildPartLayout(model, context, offset) };
@@ -36,22 +57,33 @@
                 var services = ((BuildContext)context).Services;
                 // The symbol store is cast to IDataSampleBuildService to map the data source id to
                 // a build id; if the cast fails, the catch block reports it.
+                step = BuildIdStep;
                 result.BuildId = ((IDataSampleBuildService)services.SymbolStore).GetBuildId(
                     historyData.HistoryDataNormalInfo.DataSourceId);
+
+                step = DisplayValueStep;
                 result.DisplayValue = HistoryDataServices.ResolveDisplayValue(historyData.HistoryDataNormalInfo,
                                                                               historyData.HistoryDataChannelDisplayInfo,
                                                                               context);
+
+                step = ComponentStep;
                 result.Component = ComponentLookup.LookupComponent(historyData.HistoryDataChannelDisplayInfo, context);
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // The new exception carries the component's location frame and points at the
                 // normal-info tab, so the error can be traced to the model's settings.
                 var exception = new LocationException();
                 exception.SetLocationFrame(((ComponentBaseModel)model).GetLocationFrame());
                 exception.SetTabLocation(HistoryDataLocationTable.NormalInfo);
+
+                // The tab is the same for every failure, so the step and the original error are
+                // what tell one failure from another.
+                exception.Data[FailedStepKey] = step;
+                exception.Data[CauseTypeKey] = cause.GetType().FullName;
+                exception.Data[CauseMessageKey] = cause.Message;
                 throw exception;
             }
         }
